The window declarations know nothing about display scaling. The process never declares itself DPI aware, so on a monitor scaled to 125 % or 150 % Windows stretches the whole window as a bitmap and it looks blurry. Windows moved between monitors with different scaling are never told about the change. The interop layer should let the host opt into per-monitor scaling and read a window's DPI. It should convert sizes and react to a DPI change, and it must still run on Windows versions that lack the newer calls.

This class is the whole user32 surface the host uses. Its constants cover window styles, a handful of messages, SetWindowPos flags, the work area and monitor queries. The structs mirror WNDCLASSEXW, RECT, MSG and MONITORINFO, and the P/Invoke signatures cover creating, moving, restyling and showing windows and running the message loop. Nothing in it touches DPI. Windows therefore treats the process as DPI unaware. That choice is made once per process and cannot be made later inside Win32Window, so it needs a declaration here.

On a DPI-unaware process every coordinate the program passes or receives is in 96-DPI units. On a 144-DPI monitor, Windows renders the client area at 96 DPI and scales the bitmap by 1.5. Text and lines come out soft. GetMonitorInfoW and SystemParametersInfoW with SpiGetWorkArea return virtualised rectangles too. The code positions and sizes windows with SetWindowPos and the work area, and that sizing code probably assumes it deals in real pixels, which holds only at 100 % scaling.

The cure Windows recommends is per-monitor v2 awareness. The process declares it once, before creating any window. From then on it gets physical pixels and a WM_DPICHANGED message whenever a window crosses onto a monitor with different scaling. The message carries the new DPI in the low word of wParam (the high word holds the same value for Y). lParam points to a RECT holding the position and size Windows suggests at the new scale. A window that honours that RECT with SetWindowPos stays the same physical size to the eye.

I could add a manifest instead of a call. But the file's job is to hold the user32 surface, and a manifest is a build and packaging concern the rest of the program would have to carry. A call also lets the program learn at run time whether awareness took effect. So the change declares SetProcessDpiAwarenessContext with the constant DpiAwarenessContextPerMonitorAwareV2. That constant is the pseudo-handle -4, which fits an nint const in the same way CwUseDefault already reinterprets a value for a parameter.

The hard part is older systems. SetProcessDpiAwarenessContext exists only from Windows 10 version 1703. GetDpiForWindow and AdjustWindowRectExForDpi exist from version 1607. On earlier systems, calling them through DllImport throws EntryPointNotFoundException the first time the marshaller binds them. That is why I put small helpers next to the raw declarations. Each caller would otherwise repeat the same try and catch. EnablePerMonitorDpiAwareness falls back to SetProcessDPIAware, which gives system-wide awareness on Vista and later. That is the best those systems offer.

The helper's result needs care. SetProcessDpiAwarenessContext also returns false when awareness is already fixed, either by a manifest or by an earlier call, and Windows does not let a process change it afterwards. So the helper returns whether this call set per-monitor awareness, not whether the process has it. I document that false covers both the fallback path and the already-set case. I deliberately do not call SetProcessDPIAware after a plain false: the process may already be per-monitor aware through a manifest, and there is nothing to improve.

GetWindowDpi wraps GetDpiForWindow. That call returns 0 for an invalid handle, so the helper substitutes UserDefaultScreenDpi, which is 96, and it does the same when the entry point is missing. On a pre-1607 system that is a simplification: a system-aware process there could read the real system DPI through GDI. But the program uses no gdi32 today, and 96 keeps everything consistent with the unscaled behaviour it already has.

ScaleForDpi converts a length designed at 96 DPI into the target DPI. It computes in double and rounds halves away from zero, the same way the classic MulDiv does, so designers' values round predictably. Some examples: 800 at 144 DPI gives 800 × 144 / 96 = 1200, and 801 at 120 DPI gives 1001.25, which rounds to 1001. A half case such as 2 at 120 DPI gives 2.5 and rounds up to 3. Under the present code there is no scaling at all. Those values stay 800, 801 and 2 and are bitmap-stretched by Windows instead. I use System.Math and System.MidpointRounding fully qualified because the file's only import is System.Runtime.InteropServices.

Windows also size outer frames in pixels, and the frame thickness itself depends on DPI. GetWindowSizeForClient turns a wanted client size into the outer size for a given style, extended style and DPI. It uses AdjustWindowRectExForDpi and falls back to the older AdjustWindowRectEx, which assumes the system DPI. The rectangle starts at zero origin with the client width and height in Right and Bottom. The call pushes Left and Top negative and grows Right and Bottom, and the outer size is the difference. If the call fails, the rectangle is untouched and the helper returns the client size unchanged. That degrades quietly rather than throwing, and it matches how the file's other bool-returning calls are left to callers to check. It takes the style as uint, like the style constants here. That way WsOverlappedWindow, possibly with WsThickFrame or WsMaximizeBox cleared, can be passed as it stands.

For WM_DPICHANGED itself I add the message number 0x02E0 as WmDpiChanged, next to the other messages. I also add two tiny readers. One takes the new DPI out of the low word of wParam by masking with 0xFFFF. The other copies the suggested RECT out of lParam with Marshal.PtrToStructure. Rect has no layout attribute, but it is the default sequential layout of four ints, so it is blittable and reads the native RECT correctly. I also add SwpNoActivate, 0x0010, between SwpNoZOrder and SwpFrameChanged. The documented handling of WM_DPICHANGED passes SWP_NOZORDER | SWP_NOACTIVATE, and the file had no way to say the second.

The header comment currently states that the class holds only declarations. After this change that is false, so I reword it. The new wording names the DPI constants among the declarations. It also says a few helpers wrap the newer DPI calls so that versions of Windows lacking them fall back rather than throw.

Nothing existing changes shape. Every constant, struct and signature the message loop uses keeps its name and meaning: GetMessageW, TranslateMessage, DispatchMessageW and PostQuitMessage are untouched, as is MessageBoxW for the shell's error box. Nothing calls the new helpers yet, so the program behaves exactly as now until Win32Window or the program's start-up opts in. The awareness call must come before the first CreateWindowExW, probably at the top of Program. That ordering is for the caller to respect, and I note it in the helper's summary.

A test should pin the pure helpers, since they need no window. ScaleForDpi(800, 144) must be 1200 and ScaleForDpi(2, 120) must be 3. At 96 DPI every value must come back unchanged, and a negative value must round away from zero, for example -2 at 120 giving -3. GetDpiFromDpiChanged should return 144 for a wParam of 0x00900090. GetWindowDpi(0) should return 96, whichever branch runs. On a real system, GetWindowSizeForClient for WsOverlappedWindow at 96 DPI should return a size strictly larger than the client size passed in. At 192 DPI it should return a larger frame than at 96.

I keep the raw declarations public, like the rest of the class, so a caller that needs the bare result can still reach them. They follow the existing pattern of a DllImport on user32.dll with no CharSet, because none of them take strings.

@@ -1,9 +1,10 @@
 /*
- * Holds only declarations: user32 constants for window styles, messages, SetWindowPos flags and
- * monitor queries, structs that mirror WNDCLASSEXW, RECT, MSG and MONITORINFO field by field, and
- * the P/Invoke signatures that Win32Window and the message loop in Program call. Structs without a
+ * Holds user32 constants for window styles, messages, SetWindowPos flags, monitor queries and DPI
+ * awareness, structs that mirror WNDCLASSEXW, RECT, MSG and MONITORINFO field by field, and the
+ * P/Invoke signatures that Win32Window and the message loop in Program call. Structs without a
  * layout attribute rely on C#'s default sequential layout, and functions that take strings marshal
- * them as UTF-16 through CharSet.Unicode.
+ * them as UTF-16 through CharSet.Unicode. A few helpers at the end wrap the DPI calls that only
+ * newer versions of Windows export, so that older ones fall back instead of throwing.
  */
 using System.Runtime.InteropServices;
 
@@ -29,11 +30,17 @@
     public const uint WmSize = 0x0005;
     public const uint WmSetFocus = 0x0007;
     /// <summary>
+    /// WM_DPICHANGED: sent to a per-monitor aware window when its DPI changes. The low word of
+    /// wParam is the new DPI and lParam points to the RECT Windows suggests for the window.
+    /// </summary>
+    public const uint WmDpiChanged = 0x02E0;
+    /// <summary>
     /// WM_APP is the first message number left to applications; Win32Window posts it to wake the
     /// queue of actions given to Post.
     /// </summary>
     public const uint WmApp = 0x8000;
     public const uint SwpNoZOrder = 0x0004;
+    public const uint SwpNoActivate = 0x0010;
     public const uint SwpFrameChanged = 0x0020;
     public const uint SpiGetWorkArea = 0x0030;
     public const uint MonitorDefaultToNearest = 2;
@@ -42,6 +49,14 @@
     /// it selects the system arrow cursor.
     /// </summary>
     public const nint IdcArrow = 32512;
+    /// <summary>
+    /// DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, a pseudo-handle rather than a real one.
+    /// </summary>
+    public const nint DpiAwarenessContextPerMonitorAwareV2 = -4;
+    /// <summary>
+    /// The DPI that 100 % scaling stands for; lengths designed for it scale linearly from it.
+    /// </summary>
+    public const uint UserDefaultScreenDpi = 96;
 
     /// <summary>
     /// A delegate of this type handed to native code must stay referenced for as long as its
@@ -127,6 +142,12 @@
     public static extern bool GetWindowRect(nint hwnd, out Rect rect);
 
     [DllImport("user32.dll")]
+    public static extern bool AdjustWindowRectEx(ref Rect rect, uint style, bool menu, uint exStyle);
+
+    [DllImport("user32.dll")]
+    public static extern bool AdjustWindowRectExForDpi(ref Rect rect, uint style, bool menu, uint exStyle, uint dpi);
+
+    [DllImport("user32.dll")]
     public static extern bool SetWindowPos(nint hwnd, nint insertAfter, int x, int y, int width, int height, uint flags);
 
     [DllImport("user32.dll")]
@@ -142,10 +163,19 @@
     public static extern bool GetMonitorInfoW(nint monitor, ref MonitorInfo info);
 
     [DllImport("user32.dll")]
+    public static extern uint GetDpiForWindow(nint hwnd);
+
+    [DllImport("user32.dll")]
     public static extern bool SystemParametersInfoW(uint action, uint param, out Rect value, uint winIni);
 
     [DllImport("user32.dll")]
     public static extern nint LoadCursorW(nint instance, nint name);
+
+    [DllImport("user32.dll")]
+    public static extern bool SetProcessDpiAwarenessContext(nint value);
+
+    [DllImport("user32.dll")]
+    public static extern bool SetProcessDPIAware();
 
     [DllImport("user32.dll")]
     public static extern bool PostMessageW(nint hwnd, uint message, nint wParam, nint lParam);
@@ -168,4 +198,77 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern int MessageBoxW(nint hwnd, string text, string caption, uint type);
+
+    /// <summary>
+    /// Asks for per-monitor (v2) DPI awareness and returns whether this call set it. It must run
+    /// before the first window is created. Versions of Windows without SetProcessDpiAwarenessContext
+    /// get system awareness through SetProcessDPIAware instead. False also covers awareness already
+    /// fixed by a manifest or an earlier call, which Windows does not let a process change.
+    /// </summary>
+    public static bool EnablePerMonitorDpiAwareness()
+    {
+        try
+        {
+            return SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2);
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            SetProcessDPIAware();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The DPI of the monitor the window is on, or UserDefaultScreenDpi when the handle is invalid
+    /// or this version of Windows has no GetDpiForWindow.
+    /// </summary>
+    public static uint GetWindowDpi(nint hwnd)
+    {
+        try
+        {
+            var dpi = GetDpiForWindow(hwnd);
+            return dpi != 0 ? dpi : UserDefaultScreenDpi;
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            return UserDefaultScreenDpi;
+        }
+    }
+
+    /// <summary>
+    /// Scales a length designed at UserDefaultScreenDpi to the given DPI, rounding halves away
+    /// from zero.
+    /// </summary>
+    public static int ScaleForDpi(int value, uint dpi) =>
+        (int)System.Math.Round(value * (double)dpi / UserDefaultScreenDpi, System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The outer window size whose client area is clientWidth by clientHeight for the given styles
+    /// and DPI. Falls back to AdjustWindowRectEx, which assumes the system DPI, where
+    /// AdjustWindowRectExForDpi is missing; if the adjustment fails the client size comes back as is.
+    /// </summary>
+    public static (int Width, int Height) GetWindowSizeForClient(int clientWidth, int clientHeight,
+        uint style, uint exStyle, uint dpi)
+    {
+        var rect = new Rect { Right = clientWidth, Bottom = clientHeight };
+        try
+        {
+            AdjustWindowRectExForDpi(ref rect, style, false, exStyle, dpi);
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            AdjustWindowRectEx(ref rect, style, false, exStyle);
+        }
+        return (rect.Right - rect.Left, rect.Bottom - rect.Top);
+    }
+
+    /// <summary>
+    /// The new DPI carried in the low word of a WM_DPICHANGED wParam.
+    /// </summary>
+    public static uint GetDpiFromDpiChanged(nint wParam) => (uint)(wParam & 0xFFFF);
+
+    /// <summary>
+    /// The window rectangle, in screen coordinates, that a WM_DPICHANGED lParam points to.
+    /// </summary>
+    public static Rect GetSuggestedRect(nint lParam) => Marshal.PtrToStructure<Rect>(lParam);
 }
